The only way to choose a server today is to hand the serverConfig setter a config object. That setter saves any name it is given, even one that no listed config has. Reading serverConfig back then quietly returns a fresh default config, and nothing tells the caller the choice failed. Debug menus and build tools need to choose a server by name, with unknown names refused. They also need to list the servers, know which one is active or whether the default is in use, go back to the default, and step forward or back through the servers.

The class keeps only a name in player preferences, under the key "serverName". The serverConfig getter starts from defaultServerConfig, which is a new AWSServerConfig on every call. If nameServerConfigDict contains the stored name, the getter replaces that default with the matching config. The setter just writes value.name through serverName. So selection lives entirely in that one stored string, and the getter is the only place that decides whether the string means anything.

The trouble is that the two directions do not agree. The setter accepts any config, including one that is not in serverConfigList, and saves its name without checking. Suppose the list holds configs named "dev", "staging" and "prod". Assigning a config named "old" stores "old". The next read of serverConfig finds no key "old" and returns a new AWSServerConfig, with no sign that the choice did not stick. A caller cannot easily tell, either. Comparing the result with anything fails, because the default is a new instance every time.

Code that drives server choice also needs more than the setter gives it. A debug screen or an editor tool wants to show the available servers, mark the active one, go back to the default and step through the servers. Each of those would have to reach into nameServerConfigDict, re-implement the lookup and then build a config object only so the setter can pull its name back out. Selection by name is what the storage already works in, so the class should offer it.

I keep the setter exactly as it is. Callers may assign configs through it today, and changing it to refuse unlisted configs would change what they observe. Instead I add a SelectServerConfig(string name) that returns a bool. It saves the name only when nameServerConfigDict contains it, so an unknown name never replaces a working selection. A null name is refused rather than passed to ContainsKey, which would throw. I update the comment on the setter to point to this stricter path, so the lax behaviour there is documented rather than hidden.

To answer "is the default in use?", I add isUsingDefaultServerConfig. It is true exactly when nameServerConfigDict does not contain the stored name, which is the same condition the getter uses to fall back. With the stored name "old" it reads true, and with "staging" it reads false. Tying it to the same lookup means the flag and the getter cannot drift apart.

ResetServerConfig sets serverName to string.Empty. That is the same value the serverName getter returns when nothing has been stored, so after a reset the class behaves as if no server had ever been chosen. The save goes through the existing SetStringAndSave path, so the stored format and key stay the same. A list that really contains a config whose name is empty would match after a reset, just as it matches today when no name has ever been stored. I leave that as it is.

For listing, I add serverConfigNames. It walks serverConfigList in order and returns each name once. The dictionary would be the obvious source, but its key order is not something to rely on for a menu. The list order is what whoever builds the list intends. A repeated name keeps the position of its first appearance, while nameServerConfigDict maps it to the later config. That is how the dictionary already resolves duplicates, so selecting that name still returns the config the getter would return. I also skip any name the cached dictionary does not contain. The dictionary is built once, and if serverConfigList changes afterwards, a new name would otherwise appear in the menu but be refused by SelectServerConfig. Filtering through the dictionary keeps the names and the selection consistent.

serverConfigIndex gives the position of the stored name in serverConfigNames, or -1 when the default is in use. An unmatched stored name is never in the filtered list, so -1 lines up with isUsingDefaultServerConfig. With "staging" stored, the index is 1.

Stepping comes as SelectNextServerConfig and SelectPreviousServerConfig, both built on one private helper that takes an offset. The helper gets the names once and returns false if there are none. Otherwise it finds the current index. From the default server, next goes to the first entry and previous to the last, which is what someone cycling through a menu expects. From a real server it wraps with (index + offset + Count) % Count. That is safe because the offset is only ever 1 or -1. The final choice goes through SelectServerConfig, so it follows the same rule and saves the same way.

Some concrete cases with the list "dev", "staging", "prod". With "staging" stored, next stores "prod" and previous stores "dev". With "prod" stored, next wraps to "dev". With "old" stored, serverConfig returns a new AWSServerConfig as it does today, isUsingDefaultServerConfig is true, serverConfigIndex is -1, next selects "dev" and previous selects "prod". SelectServerConfig("old") returns false and leaves the stored name alone, while assigning a config named "old" through serverConfig still saves "old", as it does now. With an empty list, both step methods return false and nothing is saved.

The Config subclass inherits all of this without change. Nothing existing is renamed or removed. gameServerUrl and assetBundleUrl still read from serverConfig, and nameServerConfigDict still builds and caches the same way. I add no imports. The new code uses only List, Dictionary and the ForEach-with-delegate style already used for the dictionary, plus IndexOf and Contains on the list. The file header comment gains a sentence describing the new selection helpers, so it stays accurate.

Tests should pin these points. SelectServerConfig refuses unknown and null names and keeps the previous selection. isUsingDefaultServerConfig and serverConfigIndex agree with what serverConfig returns for a stored, a stale and an empty name. ResetServerConfig brings back the default. Stepping wraps at both ends and starts from the correct end when the default is in use. With duplicated names, the name appears once, at its first position, but resolves to the later config. Further tests would cover an empty serverConfigList and a name added to the list after the dictionary was first built, which must not appear in serverConfigNames.

One further point is that serverConfigNames builds a new list on each call. That is deliberate. Callers may sort or change what they get back, and the list is short, so there is no reason to share one instance and risk one caller's changes showing up for another.

@@ -3,7 +3,8 @@
  * 0.0.0, and selects the active server. The chosen server is stored only by name in player
  * preferences. serverConfig looks that name up in a lazily built table from serverConfigList, and
  * uses a new AWSServerConfig when there is no match. gameServerUrl and assetBundleUrl read from
- * that selected config.
+ * that selected config. Servers can also be chosen by name, stepped through in list order, or
+ * reset to the default, and only names present in serverConfigList are accepted that way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,17 +101,68 @@
         set
         {
             // Only the name is saved, so a config can be found again only if serverConfigList
-            // contains one with that name. Passing null throws at value.name.
+            // contains one with that name. Passing null throws at value.name. Unlike
+            // SelectServerConfig, an unlisted name is still saved here.
             serverName = value.name;
         }
     }
 
+    // True when the stored name matches no config, so serverConfig returns the default.
+    public bool isUsingDefaultServerConfig
+    {
+        get { return !nameServerConfigDict.ContainsKey(serverName); }
+    }
+
+    // Saves the name only when serverConfigList has a config with it, so an unknown name never
+    // replaces a working selection. Returns whether the selection was made.
+    public bool SelectServerConfig(string name)
+    {
+        if (name == null || !nameServerConfigDict.ContainsKey(name))
+        {
+            return false;
+        }
+
+        serverName = name;
+        return true;
+    }
+
+    // Forgets the stored name so serverConfig falls back to the default again.
+    public void ResetServerConfig()
+    {
+        serverName = string.Empty;
+    }
+
 	public virtual List<ServerConfig> serverConfigList
 	{
 		get
 		{
 			return ServerConfig.inAppServerConfigList;
 		}
+	}
+
+	// Names in the order of serverConfigList, each once and only if nameServerConfigDict knows
+	// it. A repeated name keeps its first position but resolves to the later config.
+	public List<string> serverConfigNames
+	{
+		get
+		{
+			List<string> result = new List<string>();
+
+			serverConfigList.ForEach (delegate(ServerConfig aConfig) {
+				if (nameServerConfigDict.ContainsKey(aConfig.name) && !result.Contains(aConfig.name))
+				{
+					result.Add(aConfig.name);
+				}
+			});
+
+			return result;
+		}
+	}
+
+	// Position of the selected server in serverConfigNames, or -1 when the default is in use.
+	public int serverConfigIndex
+	{
+		get { return serverConfigNames.IndexOf(serverName); }
 	}
 
 	Dictionary<string, ServerConfig> _nameServerConfigDict;
@@ -134,4 +186,39 @@
 			return _nameServerConfigDict;
 		}
 	}
+
+	// Steps to the neighbouring server in serverConfigNames, wrapping at either end. From the
+	// default server, next goes to the first entry and previous to the last. Returns false only
+	// when there is no server to choose.
+	public bool SelectNextServerConfig()
+	{
+		return SelectServerConfigByOffset(1);
+	}
+
+	public bool SelectPreviousServerConfig()
+	{
+		return SelectServerConfigByOffset(-1);
+	}
+
+	bool SelectServerConfigByOffset(int offset)
+	{
+		List<string> names = serverConfigNames;
+
+		if (names.Count == 0)
+		{
+			return false;
+		}
+
+		int index = names.IndexOf(serverName);
+		if (index < 0)
+		{
+			index = offset > 0 ? 0 : names.Count - 1;
+		}
+		else
+		{
+			index = (index + offset + names.Count) % names.Count;
+		}
+
+		return SelectServerConfig(names[index]);
+	}
 }
